The service tests cover persisting a customer with a single case: one customer is saved and the next synchronisation must list it under type "3". Nothing checks that two customers saved one after another get different ids and are both listed, or that a saved customer shows up under its own type only. Nothing checks either that a customer the stub rejects for a missing Name is left out of the stored data. These are the cases the app's offline queue depends on, so the tests should cover them.

The persisting coverage today is one fact, PersistedCustomerIsListedByTheNextSynchronize. It saves a customer with Name "Schildersbedrijf Nieuw" and type ExternalId "3" through InspectionEntityClient.PersistCustomer. It keeps the id that comes back, runs SynchronizationClient.GetSynchronizationData (false, false), and asserts that type "3" contains a customer with that id and name. The only other persist call is in RequestWithoutAMandatoryFieldFailsTransiently. That test passes a customer with only a Street and checks the TranscientFailureException: status 400, "Name" in the message, and the same instance in InspectionEntity.

That leaves three holes. One save cannot show that ids are unique. A stub or client that handed every new customer the same id, or overwrote the previous one, would still pass. The Contains check on type "3" says nothing about other types, so a customer filed under every type, or under "3" and one more, also passes. The rejected request only asserts the exception. It does not check that the stub left its data alone. For a client that retries transient failures, a half-stored customer would lead to duplicates later.

I want these as extra checks in the same test class. I am not adding a new fixture. The stub and the clients are already set up through ServiceFixture, and the collection attribute keeps these tests from running next to the other service tests. xUnit runs the tests of one collection one after another. That matters because I compare counts before and after within a test.

For the counts I add a small private helper in the class. It synchronises as "inspecteur" with GetSynchronizationData (false, false), the same call the persist test already makes, and sums Customers.Count () over all CustomerTypes. Putting it in a helper keeps the element types of the response out of my code. I only rely on CustomerTypes and Customers being enumerable, which the existing SelectMany and Contains calls already show. The persist test synchronises with (false, false) and still finds customers, so this call lists the core customer data.

The existing persist test gets one more assertion. Exactly one customer type must list a customer with the returned id, checked with Assert.Single over CustomerTypes with a predicate on Customers. Together with the Contains on type "3", the customer is then under "3" and under no other type. This only adds a check and loosens nothing.

A new fact saves two customers through one InspectionEntityClient. Both are of type "3" and their names differ, so a stub that matched customers on name could not hide a problem. The test takes the listed count first. It then asserts that the two ids are not equal and that type "3" lists each customer with its own id and name. It also asserts that the listed count rose by exactly two. Take an example with N customers in the seed plus earlier runs. Today nothing looks at N. After the change, two saves must leave N + 2. If the second save overwrote the first, the count would be N + 1 and the first Contains, on the first id, would fail. Reusing one client for two calls should be fine, since the authentication test already calls Authenticate four times on one client. I compare the ids with Assert.NotEqual on whatever type PersistCustomer returns, so I don't have to assume string or int.

The rejected-customer test takes the listed count before it sends the customer without a Name, and asserts the same count afterwards. With N listed before, the present test ends as soon as the exception passes its checks. The new one also needs N after the 400, so a stub that saved the customer and then complained would be caught. The three existing assertions on StatusCode, Message and InspectionEntity stay as they are.

One edge case is the order of the tests. The persist tests add customers to the stub for good, so any later test that counted would see a higher number. That is why each test takes its own count before acting and never compares against a fixed value. The other facts use Contains and NotEmpty, so extra customers do not hurt them. The header comment says the order of calls matters within the persist test. I widen it to say that the persisting tests count the listed customers before and after, and so rely on the "Service" collection running its tests one at a time.

I considered a theory with InlineData for several customer types, but type "3" is the only customer type the file shows to exist. A wrong guess would give a failure that has nothing to do with persisting. Checking other mandatory fields has the same problem, because only Name is known to be required. So the new cases stay with what the file already shows: type "3", Name as the mandatory field, and the 400 answer.

What the new checks pin down: each save gives a fresh id; a saved customer is listed exactly once, under its own type; two saves grow the list by two; and a request the stub rejects leaves the listed customers unchanged.

@@ -3,7 +3,9 @@
  * ServiceFixture runs. The tests cover authentication, the inspection, time-registration and item
  * synchronisations, and persisting a customer. The tests only check the shape and content of each
  * response. Persisting is followed by a synchronisation that must list the new customer, so the
- * order of those calls matters within that test.
+ * order of those calls matters within that test. The persisting tests also count the listed
+ * customers before and after, so they rely on the "Service" collection running its tests one at a
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 		public ServiceClientTests (ServiceFixture service)
 		{
 			this.service = service;
+		}
+
+		/// <summary>The number of customers that a synchronisation as "inspecteur" lists over all customer types.</summary>
+		int ListedCustomerCount ()
+		{
+			var response = new SynchronizationClient (service.User ("inspecteur"), service.Configuration).GetSynchronizationData (false, false);
+
+			return response.CustomerTypes.Sum (t => t.Customers.Count ());
 		}
 
 		[Fact]
@@ -107,12 +117,35 @@
 
 			var response = new SynchronizationClient (user, service.Configuration).GetSynchronizationData (false, false);
 			Assert.Contains (response.CustomerTypes.Single (t => t.Id == "3").Customers, c => c.Id == id && c.Name == customer.Name);
+			// The new customer is listed under its own type only.
+			Assert.Single (response.CustomerTypes, t => t.Customers.Any (c => c.Id == id));
+		}
+
+		[Fact]
+		public void TwoPersistedCustomersGetDistinctIdsAndAreBothListed ()
+		{
+			var user = service.User ("inspecteur");
+			var client = new InspectionEntityClient (user, service.Configuration);
+			var first = new Customer { Name = "Schildersbedrijf Eerste", CustomerType = new CustomerType { ExternalId = "3" } };
+			var second = new Customer { Name = "Schildersbedrijf Tweede", CustomerType = new CustomerType { ExternalId = "3" } };
+			var countBefore = ListedCustomerCount ();
+
+			// Each persist must get its own id; neither may overwrite the other.
+			var firstId = client.PersistCustomer (first);
+			var secondId = client.PersistCustomer (second);
+			Assert.NotEqual (firstId, secondId);
+
+			var customers = new SynchronizationClient (user, service.Configuration).GetSynchronizationData (false, false).CustomerTypes.Single (t => t.Id == "3").Customers;
+			Assert.Contains (customers, c => c.Id == firstId && c.Name == first.Name);
+			Assert.Contains (customers, c => c.Id == secondId && c.Name == second.Name);
+			Assert.Equal (countBefore + 2, ListedCustomerCount ());
 		}
 
 		[Fact]
 		public void RequestWithoutAMandatoryFieldFailsTransiently ()
 		{
 			var customer = new Customer { Street = "Dorpsstraat" };
+			var countBefore = ListedCustomerCount ();
 
 			// The customer has no Name, so the stub answers 400; the exception names the field and
 			// carries the very instance that was passed in.
@@ -121,6 +154,8 @@
 			Assert.Equal (400, exception.StatusCode);
 			Assert.Contains ("Name", exception.Message);
 			Assert.Same (customer, exception.InspectionEntity);
+			// The rejected customer is not stored, so the next synchronisation lists as many as before.
+			Assert.Equal (countBefore, ListedCustomerCount ());
 		}
 	}
 }
